Element renderers are looked up by the exact runtime type of the element. A class derived from an already registered element type therefore throws "HtmlElement does not found", even when the renderer of its base class would draw it correctly, and every small subclass needs its own registration.

Let a registration state that it also covers subclasses. A type's own registration must still come first, then the nearest base class registered that way. Registering a type again replaces its coverage too. Interfaces cannot be covered and should be refused with an ArgumentException. Existing registrations keep matching exactly and unknown types still throw.

The lookup today is a single dictionary probe. GetElementRenerer for an element takes htmlElement.GetType() and hands it to the Type version, which calls TryGetValue on RendererMap and throws when the key is missing. The comment above the first one says so outright: a subclass of a registered element type is not matched and throws. So inheritance between element classes counts for nothing when a renderer is chosen.

That is awkward for anyone who specialises an element. The standard page renderer registers concrete classes such as Image and TextField one by one. If an application derives a ThumbnailImage from Image merely to preset a few properties, the markup it wants is the markup of Image, yet it has to find the place where registrations are made and add a line for the new class. Forgetting that line is an exception at render time, not a compile error.

The simplest cure would be to walk up the base classes on every miss and use whatever is registered. I decide against doing that unconditionally. The present exception is useful when somebody adds a subclass that really needs its own renderer and forgets to register it: a silent fallback would produce plausible but wrong markup. Whether a renderer suits subclasses is known by whoever registers it, so the choice belongs in the registration, and it has to be asked for.

I therefore add an overload of RegisterElementRenderer with a third parameter, includeSubclasses, and let the existing two-argument method forward to it with false. I prefer an overload to an optional parameter because the present method keeps its exact signature, so code already compiled against it goes on working, and the existing two-argument calls in the standard page renderer compile as they are and mean what they mean now.

The coverage flag needs a home. Changing the value type of RendererMap to a small pair would work, but it would touch every read of the map for the sake of one bit. A HashSet of types next to the map, SubclassRendererTypes, is enough, and System.Collections.Generic is already imported. The invariant is that each type in the set also has an entry in the map. Both are written only in the new overload, and the map entry is written first, so indexing the map with a type taken from the set is safe.

Lookup order matters. The type's own entry is tried first and returned at once, so any element type that resolves today resolves to the same renderer, including a type that was registered with null. Only on a miss does the code follow BaseType upwards and stop at the first class in the set. Starting from the nearest base gives the most specific covering registration, which is what one expects when both a general class and a narrower one are covered.

Take ThumbnailImage in a namespace MyApp, with Image registered by the two-argument call. Under the present lines TryGetValue fails and the message is "HtmlElement does not found: MyApp.ThumbnailImage". Under the new lines the outcome is identical, because Image is not in the set and the walk ends without a result. If Image is registered with includeSubclasses true instead, the first probe still misses, the walk reaches Image on its first step, and the ImageRenderer instance comes back. An Image element itself gets that instance in both cases.

A mixed chain deserves a decision. Suppose C derives from B and B from A, where A covers subclasses and B is registered for itself only. B resolves to its own renderer. C passes over B, since B has not offered its renderer to others, and gets the one from A. That follows directly from reading the flag as a promise made by each registration, and I write it into the documentation of the overload because it could otherwise surprise somebody.

Registering a type again already replaces the earlier renderer, and coverage has to follow the same rule. If a concrete page renderer first registers Image with coverage and later code registers Image through the two-argument method, the last call wins in full: the new renderer is stored and Image leaves the set. Without that removal the newer renderer would quietly inherit a promise made for the older one, and subclasses would be handed to a renderer nobody declared fit for them.

Interfaces are the one input I refuse. The walk follows BaseType, which never yields an interface, so a covering registration for one could never match any element and would look like a setup that simply does not work. Throwing ArgumentException at registration points at the mistake where it is made. Supporting interfaces properly would raise the question of which wins when an element implements two of them, and nothing here calls for that. The two-argument call keeps accepting an interface as it does now, since it passes false.

A covered subclass shares the renderer instance of its base class. UIXLabelInputRenderer fetches a renderer through GetElementRenerer and sets SomethingCustom on it, so a covered input subclass would share that state with its base. One instance already serves all elements of a registered type, so this is probably harmless, but it should be checked before an input field is registered with coverage. The null branch in Render also gains a second way in, a null renderer registered for a covering base class, and its comment has to say so, as does the one about unregistered types.

Tests should pin down the boundaries more than the happy path. A subclass of an exactly registered type still throws with the same message. A subclass of a covered type gets the base renderer, at one level and at two. An own registration beats a covering base, the nearer of two covering bases wins, and an exact-only class in between is passed over. Registering again without coverage makes the subclass throw once more, and a covering registration for an interface raises ArgumentException and leaves nothing stored.

@@ -16,6 +16,10 @@
         /// Dictionary stores IHtmlElementRenderer for HtmlPageElements by corresponding HtmlPageElementType to find corresponding IHtmlElementRenderer by HtmlPageElement type. 
         /// </summary>
         private Dictionary<Type, IRenderer> RendererMap = new Dictionary<Type, IRenderer>();
+        /// <summary>
+        /// Element types whose renderer also serves their subclasses. Every type in this set has an entry in RendererMap.
+        /// </summary>
+        private HashSet<Type> SubclassRendererTypes = new HashSet<Type>();
         /// <summary>
         /// Stays null until a concrete renderer assigns it.
         /// </summary>
@@ -50,16 +54,40 @@
 
 		/// <summary>
 		/// Binds a type (class) of an UIX Html-Element ( IHtmlElement, e.g. Html.Row, Html.Column, Html.Label, Html.Tag, Html.Img etc.) 
-		/// to a corresponding HtmlElementRenderer (IHtmlElementRenderer, e.g. HtmlRowRenderer)
+		/// to a corresponding HtmlElementRenderer (IHtmlElementRenderer, e.g. HtmlRowRenderer).
+		/// Only elements of exactly this type are matched, subclasses need the overload with includeSubclasses.
 		/// </summary>
 		/// <param name="t">Type of an UIX Html-Element to be binded</param>
 		/// <param name="el">IHtmlElementRenderer to be binded</param>
 		public void RegisterElementRenderer(Type t, IRenderer el)
         {
+            RegisterElementRenderer(t, el, false);
+        }
+
+        /// <summary>
+        /// Binds a type (class) of an UIX Html-Element to a renderer and optionally lets this renderer serve the subclasses of the type, too.
+        /// A subclass with its own registration keeps its own renderer. Otherwise the nearest base class registered with
+        /// includeSubclasses is used; base classes registered without it are passed over.
+        /// </summary>
+        /// <param name="t">Type of an UIX Html-Element to be binded</param>
+        /// <param name="el">IHtmlElementRenderer to be binded</param>
+        /// <param name="includeSubclasses">true to use the renderer for subclasses of t as well, false to match t exactly</param>
+        /// <exception cref="ArgumentException">includeSubclasses is set and t is an interface</exception>
+        public void RegisterElementRenderer(Type t, IRenderer el, bool includeSubclasses)
+        {
+            // The lookup follows base classes only, so an interface would never match an element.
+            if (includeSubclasses && t.IsInterface)
+            {
+                throw new ArgumentException("Subclasses can not be included for an interface: " + t.FullName, nameof(t));
+            }
+
             // Registering a type again replaces the earlier renderer, so the last registration
-            // wins.
+            // wins. This applies to includeSubclasses as well.
             if (RendererMap.ContainsKey(t)) RendererMap[t] = el;
             else RendererMap.Add(t, el);
+
+            if (includeSubclasses) SubclassRendererTypes.Add(t);
+            else SubclassRendererTypes.Remove(t);
         }
 
         /// <summary>
@@ -72,8 +100,9 @@
             // A null element yields no renderer instead of an exception.
             if (htmlElement == null) return null;
 
-            // Lookup uses the exact runtime type; a subclass of a registered element type is not
-            // matched and throws.
+            // Lookup starts with the exact runtime type; a subclass of a registered element type
+            // is matched only if that type was registered with includeSubclasses, otherwise it
+            // throws.
             Type htmlElementType = htmlElement.GetType();
             return GetElementRenerer(htmlElementType);
         }
@@ -83,14 +112,33 @@
         /// Html.Row, Html.Column, Html.Label, Html.Tag, Html.Img etc.
         /// </summary>
         /// <param name="htmlElementType">IHtmlElement instance type, can be Html.Row, Html.Column, Html.Label, Html.Tag, Html.Img etc.</param>
-        /// <returns>Corresponding HtmlElement Renderer</returns>
+        /// <returns>Renderer registered for the type itself, otherwise the one of the nearest base class registered with includeSubclasses</returns>
+        /// <exception cref="Exception">Neither the type nor a base class covering it is registered</exception>
         public IRenderer GetElementRenerer(Type htmlElementType)
         {
             IRenderer res = null;
-            // An unregistered type throws here, so the null check in Render only catches renderers
-            // registered as null.
-            if (!RendererMap.TryGetValue(htmlElementType, out res)) throw new Exception("HtmlElement does not found: " + htmlElementType.FullName);
-            return res;
+            // The own registration of a type always takes precedence over its base classes.
+            if (RendererMap.TryGetValue(htmlElementType, out res)) return res;
+
+            // A type that is neither registered nor covered throws here, so the null check in
+            // Render only catches renderers registered as null.
+            Type coveringType = FindCoveringType(htmlElementType);
+            if (coveringType == null) throw new Exception("HtmlElement does not found: " + htmlElementType.FullName);
+            return RendererMap[coveringType];
+        }
+
+        /// <summary>
+        /// Finds the nearest base class that was registered with includeSubclasses.
+        /// </summary>
+        /// <param name="htmlElementType">Element type without an own registration</param>
+        /// <returns>The base class whose renderer is to be used, or null if there is none</returns>
+        private Type FindCoveringType(Type htmlElementType)
+        {
+            for (Type baseType = htmlElementType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (SubclassRendererTypes.Contains(baseType)) return baseType;
+            }
+            return null;
         }
 
         /// <summary>
@@ -105,14 +153,15 @@
                 return;
             }
 
-            // Throws for an unregistered element type, so Render does not return quietly in that
-            // case.
+            // Throws for an element type that is neither registered nor covered by a base class,
+            // so Render does not return quietly in that case.
             var elementRenderer = GetElementRenerer(element);
 
             
             if (elementRenderer == null)
             {
-                // Reached only when a null renderer was registered for the type.
+                // Reached only when a null renderer was registered for the type or for the base
+                // class covering it.
                 Logger.error($"Renderer not found: {element.GetType()}");
                 return;
             }
